The column listing looks up discoverable properties in three places, for contacts, companies and deals. Each place repeats the same steps: work out the address and repeat element, put both on the connection, and run the request with the listing object as handler. Each copy also names its object type twice, so a slip could pair one type's address with another's repeat element. Only the contacts copy explains what state the request leaves behind. Please have this sequence stated once, with that explanation, while every table keeps listing exactly the columns it lists today.

The same five statements appear in three branches. Each asks HubSpotEndpoints for a url, asks it again for a repeat element, stores the two on base.Connection as "url" and "repeatelement", and calls rm.executeCommand with a new RequestExecutor, the connection and this. The only thing that varies is the object type: ContactProperties, CompanyProperties or DealProperties. Everything else is copied text, down to the local names url and repelem.

The awkward part is that the one varying value is written twice per branch. getUrl and getRepeatElement have to receive the same object type for the response to be read correctly, but nothing in the present shape ties them together. Someone copying the block for another table could change the first and miss the second, and it would still compile. The request would then go to one address while looking for the elements of another type, which would probably show up as missing columns rather than a clear failure.

The second weakness is the comment. The contacts branch says that after the call, columns holds the discovered properties in ascending case-insensitive name order, already renamed to avoid clashes. That is the essential contract, because the loop that follows each request reads columns straight away, and executeCommand returns nothing there that hints at it. The companies and deals branches rely on the same effect without saying so. A description attached to one shared method serves all three.

So I want a private method, requestPropertyColumns, which takes the connection handle and the object type and performs the whole sequence. Taking the object type as the parameter matters: if I passed a ready url and repeat element instead, every branch would still have to name its type twice and the mismatch would remain possible. HubSpotObjectType is probably an enum, judging by how its members are used as arguments; that is worth confirming when building, since it now appears as a parameter type.

Taking companies as an example, today the branch calls getUrl(CompanyProperties) and getRepeatElement(CompanyProperties), sets "url" and then "repeatelement", and executes. With the new method, requestPropertyColumns(rm, HubSpotEndpoints.HubSpotObjectType.CompanyProperties) makes the same two lookups with the same argument, sets the same two attributes in the same order, and executes with the same three arguments. For deals the only difference is that DealProperties travels through, and for contacts it is ContactProperties. Both lookups still finish before either of these two attributes is written to the connection, so a failure in either one leaves it as untouched as before.

The handler deserves some care. The third argument is this, and it has to remain the listing object, because that is how the discovered properties end up in its columns list. An instance method on the same class keeps that meaning, whereas a static helper or a separate class would need the handler and the connection passed in explicitly. The timing of the call matters too: it stays after the loop that writes the fixed rows and before the loop that reads columns, so the renaming the comment mentions should keep working against the same names.

I also considered folding the loops over columns into the same method, since each request is immediately followed by one. I prefer to leave them where they are. They write output rather than fetch, and whether the rows are writable is a per-table matter that would turn a simple method into one with extra switches. That can be judged separately. The class is registered by type under an operation name, so its name and its public members have to stay as they are; a private method does not disturb that.

A test should pin down the pairing for each table. With a stand-in for the command execution, listing Contacts, Companies and Deals should each produce one request whose "url" and "repeatelement" both belong to that table's object type, with the listing object as handler. It should also compare the full sequence of rows, including a discovered property whose name collides with a fixed one, to confirm that the request still runs between the fixed rows and the discovered ones.

@@ -112,13 +112,7 @@
 					i++;
 				}
 
-				String url = HubSpotEndpoints.getUrl(HubSpotEndpoints.HubSpotObjectType.ContactProperties);
-				String repelem = HubSpotEndpoints.getRepeatElement(HubSpotEndpoints.HubSpotObjectType.ContactProperties);
-	            base.Connection.SetAttr("url", url);
-				base.Connection.SetAttr("repeatelement", repelem);
-	            // After this call, columns holds the discovered properties in ascending
-	            // case-insensitive name order, each already renamed to avoid clashes.
-	            rm.executeCommand(new RequestExecutor(), base.Connection, this);
+				requestPropertyColumns(rm, HubSpotEndpoints.HubSpotObjectType.ContactProperties);
 
                 i = 0;
                 while(i < columns.size())
@@ -174,11 +168,7 @@
 					i++;
 				}
 
-				String url = HubSpotEndpoints.getUrl(HubSpotEndpoints.HubSpotObjectType.CompanyProperties);
-				String repelem = HubSpotEndpoints.getRepeatElement(HubSpotEndpoints.HubSpotObjectType.CompanyProperties);
-	            base.Connection.SetAttr("url", url);
-				base.Connection.SetAttr("repeatelement", repelem);
-	            rm.executeCommand(new RequestExecutor(), base.Connection, this);
+				requestPropertyColumns(rm, HubSpotEndpoints.HubSpotObjectType.CompanyProperties);
 
                 i = 0;
                 while(i < columns.size())
@@ -234,11 +224,7 @@
 					i++;
 				}
 
-				String url = HubSpotEndpoints.getUrl(HubSpotEndpoints.HubSpotObjectType.DealProperties);
-				String repelem = HubSpotEndpoints.getRepeatElement(HubSpotEndpoints.HubSpotObjectType.DealProperties);
-	            base.Connection.SetAttr("url", url);
-				base.Connection.SetAttr("repeatelement", repelem);
-	            rm.executeCommand(new RequestExecutor(), base.Connection, this);
+				requestPropertyColumns(rm, HubSpotEndpoints.HubSpotObjectType.DealProperties);
 
                 i = 0;
                 while(i < columns.size())
@@ -300,6 +286,22 @@
 		 * Private methods
 		 *
 		 */
+		/// <summary>
+		/// Runs the properties request for one object type with this object as the handler. The
+		/// type is passed once so that the url and the repeat element always belong together.
+		/// After this call, columns holds the discovered properties in ascending case-insensitive
+		/// name order, each already renamed to avoid clashes; the fixed names must therefore be
+		/// registered before it.
+		/// </summary>
+		private void requestPropertyColumns(ConnectionHandle rm, HubSpotEndpoints.HubSpotObjectType propertiesType)
+		{
+			String url = HubSpotEndpoints.getUrl(propertiesType);
+			String repelem = HubSpotEndpoints.getRepeatElement(propertiesType);
+			base.Connection.SetAttr("url", url);
+			base.Connection.SetAttr("repeatelement", repelem);
+			rm.executeCommand(new RequestExecutor(), base.Connection, this);
+		}
+
 		private string checkPraefix(string s)
 		{
             // Example: with "firstname" registered, "FirstName" becomes "FirstName2"; if
